CreateImage returns null for 1-bit and 4-bit indexed bitmaps, even though 8-bit indexed ones work. Scanned pages, fax images and small palette graphics are often stored at these depths, so they cannot be placed in a document unless the caller converts them first.

Please make CreateImage return a proper image object for both depths, keeping the bitmap's own palette and bit depth instead of inflating the pixels. Like 8-bit indexed images today, they should be Flate-compressed whatever filter is asked for. Output for 8-bit bitmaps must stay the same, and unsupported formats should still give null.

The switch on the bitmap's pixel format is where these images get lost. Format8bppIndexed goes to CreateIndexedImage, Format1bppIndexed has a case that only breaks, and Format4bppIndexed has no case, so it lands in the default branch, which also only breaks. For both smaller depths img keeps its null value, and the comment above the switch says as much for 1-bit. The caller gets neither an image nor a reason.

Most of what is needed already exists in CreateIndexedImage. It writes the palette as a lookup table, builds an /Indexed colour space over /DeviceRGB and stores palette indices as the stream. None of that is tied to 8 bits in principle. The depth is fixed only through numbers: a 768-byte table, a highest index of 255, a /BitsPerComponent of 8, and a pixel buffer that takes one byte per pixel. PDF allows 1, 4 and 8 bits per component for an indexed image, so I can let those numbers follow from the bitmap.

The obvious alternative is to expand every 1-bit or 4-bit pixel to a full byte and leave the builder's numbers alone. That works, but it makes the uncompressed data eight times or twice as large and needs bit-unpacking loops. Converting to 24-bit and using CreateRgbImage is worse still, because it discards the palette and may put line art through JPEG. Keeping the packed form is both smaller and simpler, because GDI+ and PDF agree on the layout: the leftmost pixel sits in the highest bits of the byte.

I want the depth to come from the bitmap itself, through GetPixelFormatSize, and not from an extra argument. The signature of CreateIndexedImage then stays as it is, the three indexed formats can share a single case, and a call cannot pass a depth that disagrees with the bitmap. The number of addressable colours is one shifted left by that depth, giving 2, 16 or 256.

Rows need the most care. A PDF image row starts on a byte boundary, while a GDI+ row is padded to the stride, so the copy has to take the rounded-up number of bytes per row, not the width. That is the width times the depth, plus 7, divided by 8. Any spare bits at the end of the last byte are harmless, since a reader takes only /Width pixels from each row.

Take a 1-bit bitmap 10 pixels wide and 2 high. Today CreateImage returns null for it. With the new lines the depth is 1 and the colour count 2, so the lookup table is 6 bytes and the highest index is 1. Each row takes (10 + 7) / 8 = 2 bytes, the pixel buffer is 4 bytes, and /BitsPerComponent is 1. A 4-bit bitmap 5 pixels wide gets (20 + 7) / 8 = 3 bytes per row, a 48-byte table and a highest index of 15.

An 8-bit bitmap 5 wide and 3 high shows that the existing case does not move. Today its buffer is 5 * 3 = 15 bytes and each row copies 5 bytes. Under the new arithmetic a row is (40 + 7) / 8 = 5 bytes, so the buffer and the copy offsets are identical. The table is 256 * 3 = 768 bytes, the highest index is 255 and the component size is 8, exactly as now.

The palette loop also needs a bound. It currently runs over every palette entry, which suits a table with room for 256. Once the table can be as small as 6 bytes, a palette with more entries than the pixels can address would write past its end. Stopping at the smaller of the two counts avoids that, and it also keeps the transparent index within the range that pixels can actually hold. Palettes with fewer entries still leave zeros behind, as today.

Two effects on callers deserve attention. The indexed builder is not handed imageFilter, unlike the RGB one, and it writes /FlateDecode; someone asking for CCITT G4 on a 1-bit bitmap will therefore get Flate data, correctly labelled. I state that in a comment at the switch. Also, a caller that relies on null to recognise 1-bit bitmaps and treat them separately would now receive an object. That still has to be checked, although any ordinary null test keeps working because other formats continue to return null.

Tests should pin down the 1-bit and 4-bit dictionaries, the size of the lookup table, and the inflated stream for widths that do not fill a whole byte, such as 10 at 1 bit and 5 at 4 bits. A bitmap with at least two different rows would catch a mistake in the row offsets. An 8-bit bitmap whose width is not a multiple of four should yield the same entries and stream as before, and a format outside the three groups should still give null.

@@ -2,7 +2,7 @@
  * Builds PDF image objects from System.Drawing bitmaps and adjusts their transparency. CreateImage
  * selects the requested frame and, when asked for the default, chooses a compression filter from
  * the pixel format. It then hands the bitmap to a per-format builder for 32-bit ARGB, 24-bit RGB
- * or 8-bit indexed; every other format, 1-bit included, gives null. Each builder writes /Width,
+ * or 1-, 4- or 8-bit indexed; every other format gives null. Each builder writes /Width,
  * /Height, /BitsPerComponent, /Subtype, /ColorSpace and /Filter, fills the stream, and only then
  * records /Length so it matches the final stream. Transparency lives in a separate 8-bit
  * /DeviceGray image linked as /SMask, or in a /Mask colour key for indexed images; SetOpacity
@@ -157,8 +157,9 @@
 
             ai img = null;
 
-            // Only three pixel-format groups produce an object. For 1-bit indexed and any other
-            // format, img stays null and null is returned, so callers have to check the result.
+            // Only three pixel-format groups produce an object: 32-bit ARGB, 24-bit RGB and
+            // indexed colour. For any other format, img stays null and null is returned, so
+            // callers have to check the result.
             switch (bmap.PixelFormat)
             {
                 case PixelFormat.Format32bppArgb:
@@ -168,10 +169,12 @@
                 case PixelFormat.Format24bppRgb:
                     img = CreateRgbImage(bmap, imageFilter);
                     break;
+                // The indexed builder takes no filter. It always writes /FlateDecode, even when
+                // another filter such as CCITT G4 was chosen for a 1-bit bitmap.
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
                 case PixelFormat.Format8bppIndexed:
-                    img =CreateIndexedImage(bmap);
-                    break;
-                case PixelFormat.Format1bppIndexed:
+                    img = CreateIndexedImage(bmap);
                     break;
                 default:
                     break;
@@ -360,12 +363,18 @@
 
         private static ai CreateIndexedImage(Bitmap bmap)
         {
-            // The palette is written into a fixed 768-byte table: three bytes per entry, up to 256
-            // entries, with unused entries left at zero. The first palette entry with alpha 0
-            // becomes the transparent index; -1 means there is none.
+            // Indexed pixels hold 1, 4 or 8 bits each, so a pixel can name 2, 16 or 256 colours.
+            int bitsPerPixel = Bitmap.GetPixelFormatSize(bmap.PixelFormat);
+            int colorCount = 1 << bitsPerPixel;
+
+            // The palette is written into a table of three bytes per entry, with room for every
+            // colour a pixel can name. Unused entries stay at zero, and palette entries past that
+            // count are left out. The first palette entry with alpha 0 becomes the transparent
+            // index; -1 means there is none.
             int transparancyIndex = -1;
-            byte[] cmap = new byte[768];
-            for (int i = 0; i < bmap.Palette.Entries.Length; i++)
+            byte[] cmap = new byte[colorCount * 3];
+            int entryCount = Math.Min(bmap.Palette.Entries.Length, colorCount);
+            for (int i = 0; i < entryCount; i++)
             {
                 cmap[i * 3] = bmap.Palette.Entries[i].R;
                 cmap[i * 3 + 1] = bmap.Palette.Entries[i].G;
@@ -381,20 +390,23 @@
             cmapObj.Dictionary.cyp("/Length", cmapObj.Stream.Length);
 
             // The array follows the PDF Indexed colour space form: base space /DeviceRGB, highest
-            // index 255, then the lookup table stream.
+            // index (1, 15 or 255), then the lookup table stream.
             ah colorspace = new ah();
             colorspace.evmelix_symbol01(new global::evmelix_symbol03.evmelix_symbol09("/Indexed"));
             colorspace.evmelix_symbol01(new global::evmelix_symbol03.evmelix_symbol09("/DeviceRGB"));
-            colorspace.evmelix_symbol01(new global::evmelix_symbol031.ak(255));
+            colorspace.evmelix_symbol01(new global::evmelix_symbol031.ak(colorCount - 1));
             colorspace.evmelix_symbol01(cmapObj);
 
             int width = bmap.Width;
             int height = bmap.Height;
+            // Every PDF image row starts on a byte boundary, so the row length is rounded up to
+            // whole bytes. For example, 10 pixels at 1 bit each take 2 bytes.
+            int rowBytes = (width * bitsPerPixel + 7) / 8;
             
             ai imgObj = new ai();
             imgObj.Dictionary.cyp("/Width", width);
             imgObj.Dictionary.cyp("/Height", height);
-            imgObj.Dictionary.cyp("/BitsPerComponent", 8);
+            imgObj.Dictionary.cyp("/BitsPerComponent", bitsPerPixel);
             imgObj.Dictionary.cyr("/Filter", "/FlateDecode");
             imgObj.Dictionary.cyr("/Subtype", "/Image");
             imgObj.Dictionary.cym("/ColorSpace", colorspace);
@@ -408,7 +420,7 @@
             }
 
             
-            byte[] imgByte = new byte[width * height];
+            byte[] imgByte = new byte[rowBytes * height];
 
             Rectangle r = new Rectangle(0, 0, width, height);
             BitmapData bmapData = bmap.LockBits(r, ImageLockMode.ReadWrite, bmap.PixelFormat);
@@ -421,9 +433,10 @@
 
             for (int y = 0; y < height; y++)
             {
-                // Each 8-bit pixel is one palette index, so copying width bytes per row drops the
-                // stride padding.
-                Array.Copy(bytes, y * bytesPerPixel, imgByte, y * width, width);
+                // Each pixel is one palette index. GDI+ and PDF both pack small indices with the
+                // leftmost pixel in the highest bits, so the bytes are copied as they are. Taking
+                // only rowBytes bytes per row drops the stride padding.
+                Array.Copy(bytes, y * bytesPerPixel, imgByte, y * rowBytes, rowBytes);
             }
 
             imgObj.Stream = global::evmelix_symbol051.evmelix_symbol01.evmelix_symbol06(imgByte);
